The vote statistics page always opens on the first subject in its list with the last seven days as the range, so a link from elsewhere in the admin cannot jump straight to one subject or period. Subjects older than the 50 listed cannot be reached at all. Allow the first load to take the subject and the start and end dates from the query string. An empty date should mean that side of the range is open. Values that are missing or unusable should keep today's defaults. Postbacks from the list and the button must behave as they do now.

On the first request, Page_Load fills `ddl_votesubject` with the top 50 subjects, current ones first. It then puts the last seven days into `txt_dt1` and `txt_dt2` and calls Bind. Bind reads the selected item and filters all three queries by the two boxes. There is no way to start anywhere else. Whatever subject sorts first is shown, and the range is always seven days ending today. An admin who wants a different subject has to pick it and rebind. A subject outside the top 50 cannot be picked at all, because the list never holds it.

The natural entry point is the query string, read only in the `!Page.IsPostBack` branch. The list has just been bound and the default dates set there, so query values can override those defaults just before Bind runs. Postbacks skip that branch entirely. A post that names `Button1` and a value for `ddl_votesubject` keeps working exactly as before: the query string is never consulted on a postback, and Bind then uses the posted selection.

For the subject I read `sid` with int.TryParse. A value that does not parse is ignored and the default first item stays selected. If the parsed id is already among the listed items, I select it through `SelectedValue`. If it is not, I look the single row up in `vote_subject` by id and append it to the list as a ListItem before selecting it. That is what makes older subjects reachable. If that lookup returns no row, nothing changes. Using the parsed integer's own ToString keeps "012" and "12" the same value and matches the ids the list was bound with. Since the file does not import the WebControls namespace, I qualify ListItem fully rather than widen the usings.

I considered a larger top N or a search box. Both change the list for everyone, and a search box needs markup work, while a direct link touches only this code-behind. I also considered reading the query string inside Bind. That would make a button click re-apply the URL values over whatever the user typed, which is wrong. So the override belongs in Page_Load only.

For the dates, one small helper takes the key and the box. A missing key returns null from Request.QueryString and keeps the default. A key present with an empty value, such as `?dt1=`, clears the box. Bind already treats an empty box as no bound, so that gives an open-ended range, which the page could not express on first load before. A value that DateTime.TryParse accepts is stored back as yyyy-MM-dd, like the defaults. Anything unparsable is ignored.

Storing reformatted text matters here. Bind calls DateTime.Parse on the box text and throws on junk, so a raw query value must never reach the box. The boxes are probably TextBox controls, since the code reads and writes their Text property. The helper's parameter uses that type, fully qualified.

Example one: `?sid=12`, where 12 is in the list but not first. Today the first subject is bound for the last seven days. With the change, subject 12 is selected and Bind filters `sid=12` over the same default seven days.

Example two: `?dt1=2024-03-01&dt2=2024-03-31`. Today these are ignored. With the change the boxes hold 2024-03-01 and 2024-03-31. Bind then builds `votedate>='2024-03-01'` and `votedate<'2024-04-01'` for all three queries, because the end bound is still moved one day later. With `?dt1=` alone, the lower bound disappears and the counts run from the first vote up to the end of today.

Edge cases. With an empty subject list and a valid sid that exists, the appended item becomes the selection and Bind runs normally. Without a sid, SelectedIndex stays -1 and Bind returns as before. If the end date comes before the start date, the range is empty and the totals are 0. That is the same result a user gets by typing such dates today, so I leave it alone. Whitespace-only date values count as empty.

The header comment describes only the fixed defaults, so it needs a sentence about the query string. The comment above the default dates is still true, because the helper keeps the yyyy-MM-dd form.

Tests should pin down several things. A first GET with `sid` selects that subject and shows its totals. A `sid` beyond the 50 listed still loads. An unknown or non-numeric `sid` falls back to the first subject. `dt1`/`dt2` narrow the counts, an empty `dt1` widens them, and an invalid date neither throws nor changes the default. The existing postback with `Button1` must also give the same result as today.

@@ -3,6 +3,9 @@
  * votes, the distinct voters counted by votekey, and the ten IP and province pairs with the most
  * votes. The first load fills the subject list with up to 50 subjects, current ones first, sets
  * the range to the last seven days, and binds; after that, a subject change or the button rebinds.
+ * On that first load the query string may override the defaults: sid picks the subject (also one
+ * outside the 50 listed), dt1 and dt2 set the start and end dates, and an empty dt1 or dt2 leaves
+ * that side of the range open.
  */
 using System;
 using System.Web;
@@ -26,13 +29,41 @@
                 this.ddl_votesubject.DataValueField = "id";
                 this.ddl_votesubject.DataTextField = "votename";
                 this.ddl_votesubject.DataBind();
+
+                // A link such as ?sid=12 opens the statistics of that subject directly.
+                SelectSubjectFromQuery();
                 
                 // Both dates are kept as yyyy-MM-dd text, and Bind parses them again on every run.
                 txt_dt1.Text = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
                 txt_dt2.Text = DateTime.Now.ToString("yyyy-MM-dd");
+
+                // dt1 and dt2 in the query string replace the seven-day default range.
+                ApplyDateFromQuery("dt1", txt_dt1);
+                ApplyDateFromQuery("dt2", txt_dt2);
                 
                 Bind();
             }
+        }
+
+        // Selects the subject named by the sid query string value. A subject outside the 50 listed
+        // is looked up and appended, so older subjects can be opened by link as well; an id that
+        // does not parse or does not exist leaves the default first subject selected.
+        private void SelectSubjectFromQuery()
+        {
+            int sid;
+            if (!int.TryParse(Request.QueryString["sid"], out sid))
+                return;
+
+            string value = sid.ToString();
+            if (ddl_votesubject.Items.FindByValue(value) == null)
+            {
+                DataSet ds = DBHelper.Instance.ExeDataSet(" select id, votename from vote_subject where id=" + value);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return;
+                DataRow row = ds.Tables[0].Rows[0];
+                ddl_votesubject.Items.Add(new System.Web.UI.WebControls.ListItem(row["votename"].ToString(), row["id"].ToString()));
+            }
+            ddl_votesubject.SelectedValue = value;
         }
         public void Bind()
         {
@@ -102,6 +133,25 @@
 
         }
 
+        // Overrides a default date with the query string value of the given key. A value that
+        // parses is stored as yyyy-MM-dd like the defaults, so Bind can always parse it again; an
+        // empty value clears the box so that side of the range is open; a missing or unparsable
+        // value keeps the default.
+        private void ApplyDateFromQuery(string key, System.Web.UI.WebControls.TextBox box)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+                return;
+            if (value.Trim() == "")
+            {
+                box.Text = "";
+                return;
+            }
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt))
+                box.Text = dt.ToString("yyyy-MM-dd");
+        }
+
 
 
         protected void ddl_votesubject_SelectedIndexChanged(object sender, EventArgs e)
